When something goes wrong while the work unit control handles a checkbox change, a cancel or a grid refresh, the failure outlives its cause. An internal guard can stay set, after which every further tick is silently ignored. A tick that matches no row can leave an empty pending unit behind, and one that matches no installation property is recorded without it. The missing-warehouse message and the disabled work unit grid also carry over to the next position.

Failures in checkbox handling should be logged with a usable message instead of escaping, a tick that cannot be recorded should be reverted, and the control should remain usable afterwards.

The control protects itself against its own checkbox events with two flags, ignoreEvent and dataGridWorkUnitIsRefreshing. All three places that matter here follow the same pattern: set the flag, do the work, and clear the flag on a line after it. That holds only while the work succeeds. If anything in between throws, the clearing line never runs, and the guard at the top of CheckedUnchecked returns early for every later click. Nothing on screen says so: the boxes still tick, but nothing is recorded.

CheckedUnchecked is the worst case because it has no catch at all. It opens a pending unit first and only then looks at what was clicked. The row comes from an as cast on DataContext, so it can be null, and the code goes on to read uce.Serial and the other row field without checking. The installation property is looked up by cb.Uid, and the result is also used unchecked.

Take a tick on a checkbox whose DataContext is not a WorkUnitUserControlEntry, with no unit pending. Today a new PositionWorkUnit joins the bound list, the first read on the null uce throws a NullReferenceException, and the exception leaves the handler. The empty unit stays pending and ignoreEvent stays true. With the new code the row and the property are resolved before a unit is opened, the box goes back to unticked, an InvalidOperationException reports that no row was found, it is logged, and the flag is false again. The list has the same number of units as before the click.

Now take a valid row and a Uid of "abc" that resolves to no property. Today a value with InstalledQuantity 1 and a null InstallationProperty goes into both the row and the pending unit, and nobody is told. Such a value cannot be attributed to any column, so I treat it as the same kind of failure as a missing row. The message contains the Uid and says which of the two lookups failed, which gives whoever reads the log something to search for.

I split the recording into RecordCheckBoxChange and leave CheckedUnchecked with the guard and a try, catch and finally. Wrapping the whole existing body would do the same job, but the guard handling would be buried around two long branches. With the split, the flag has exactly one place where it is set and one where it is cleared on this path, and the recording method can simply throw. The catch uses ex.Log(), which is how the cancel handler already deals with failures.

Throwing for a rejected change, rather than logging and returning, is deliberate. The exception passes through the one catch that already logs, and it carries a stack trace like every other logged failure. The tick is reverted just before the throw, while ignoreEvent is still set, so the event raised by the revert is ignored and does not record the opposite value. I use SetCurrentValue because a plain assignment to IsChecked could replace the column's binding, depending on its mode. How that binding behaves when the value is flipped inside its own change event still has to be checked in a running grid.

Reverting is only right when nothing has been recorded. Once the value sits in the pending unit, flipping the box back would hide a change that is still going to be applied. So later failures are logged and the tick stands. For that to be consistent, the row and the unit must agree at the moment something can fail. The ticking branch currently adds the value to the row, recomputes the row, and only then adds it to the unit, so a failing recomputation would leave the row with a value the unit lacks. The unticking branch already adds to the unit first, and I bring the ticking branch into the same order. On success the result is identical.

One consequence remains. If the recomputation fails on the very first change, the refresh that shows the new pending unit is skipped, so that unit appears only when the grid is next rebound. I accept this: the unit is still pending, and both cancelling and finishing work on it.

In the cancel handler the flag is currently reset right after the grid's Refresh and UpdateLayout. I move the reset into a finally on the existing try and catch, which covers every exit without re-indenting the body. The flag therefore also stays set during the rebind of the work unit grid, which is harmless because that rebind sets its own flag anyway. If the row refresh throws, the pending unit has not yet been removed or nulled, so the user can press cancel again.

RefreshDataGridWorkUnits needs a finally of its own, since it is called from several paths and cannot rely on its caller to clear dataGridWorkUnitIsRefreshing. I do not add a catch there. Its callers still receive the exception as they do now; only the flag no longer remains set behind them.

The warehouse error has the same flaw in visible form. A position whose process has no warehouses disables both grids and puts an error message in the articles label. Augment does nothing beforehand to undo that, so the next valid position probably shows a disabled work unit grid and an outdated message. I restore the standard NoDataFound caption and enable the grid right after the columns are rebuilt, before the warehouse check, so the error is set again only if it still applies. This assumes the grid is enabled by default in the markup, which should be confirmed.

Tests should pin down that a tick with a foreign DataContext adds no unit, restores the box and lets the next valid tick through. An unresolved Uid should behave the same way and be named in the logged message. A throwing refresh should leave dataGridWorkUnitIsRefreshing false. Finally, loading a position without warehouses and then one with them should show the normal caption and an enabled grid, while ordinary ticks still add one value of 1 or -1 each.

@@ -171,7 +171,6 @@
                     }
                     DataGridWorkUnitArticles.Items.Refresh();
                     DataGridWorkUnitArticles.UpdateLayout();
-                    ignoreEvent = false;
                     // The pending unit is removed from the bound list only after the rows are
                     // repaired, then the grid is rebound without it.
                     _positionWorkUnits.Remove(_tempPositionWorkUnit);
@@ -182,6 +181,11 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+            finally
+            {
+                // Also cleared after a failure, so the checkboxes keep working.
+                ignoreEvent = false;
             }
         }
 
@@ -312,6 +316,37 @@
                 return;
             }
             ignoreEvent = true;
+            try
+            {
+                RecordCheckBoxChange(sender as CheckBox);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+            finally
+            {
+                // Cleared on every path; left set, it would make the guard above ignore every
+                // later click.
+                ignoreEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value for one checkbox change to its row and to the pending unit. Throws when
+        /// the row or the installation property cannot be found, after putting the tick back.
+        /// </summary>
+        private void RecordCheckBoxChange(CheckBox cb)
+        {
+            // Both are resolved before a unit is opened, so a rejected change leaves no empty unit.
+            WorkUnitUserControlEntry uce = cb.DataContext as WorkUnitUserControlEntry;
+            InstallationProperty installationProperty = _dataCollection.InstallationProperties[cb.Uid];
+            if (uce == null || installationProperty == null)
+            {
+                cb.SetCurrentValue(CheckBox.IsCheckedProperty, !cb.IsChecked.GetValueOrDefault());
+                throw new InvalidOperationException(string.Format("Installation change not recorded (row found: {0}, installation property '{1}' found: {2}).", uce != null, cb.Uid, installationProperty != null));
+            }
+
             bool createdTempWorkUnit = false;
             // The first change after a finish, cancel or position switch opens a new pending unit
             // and adds it to the bound list.
@@ -322,13 +357,8 @@
                 createdTempWorkUnit = true;
             }
 
-            CheckBox cb = sender as CheckBox;
-            WorkUnitUserControlEntry uce = cb.DataContext as WorkUnitUserControlEntry;
-
             // Serial rows carry only Serial and instance rows only ArticleInstance, so one of the
             // two fields on the new value stays null.
-            InstallationProperty installationProperty = _dataCollection.InstallationProperties[cb.Uid];
-
             // Unticking does not remove the earlier +1; a -1 value is recorded so the change
             // history stays in the unit.
             if (cb.IsChecked.GetValueOrDefault())
@@ -340,10 +370,10 @@
                 newValue.Serial = uce.Serial;
                 newValue.RootPositionHashcode = _position.Hashcode;
                 uce.Values.Add(newValue);
+                // Added to the unit before the recomputation, so a failure there leaves the row and
+                // the unit with the same values.
+                _tempPositionWorkUnit.Values.Add(newValue);
                 CalculateValueDictionaries(uce);
-
-                _tempPositionWorkUnit.Values.Add(newValue);
-
             }
             else
             {
@@ -364,8 +394,6 @@
             {
                 RefreshDataGridWorkUnits();
             }
-            // Cleared at the end so later user clicks are handled again.
-            ignoreEvent = false;
         }
 
         private void HandleTranslation()
@@ -414,6 +442,11 @@
             _tempPositionWorkUnit = null;
             _position = position;
             InitializeDataGrid();
+
+            // Undoes the missing-warehouse error of an earlier position; it is set again below if
+            // it applies to this one too.
+            DataGridPositionWorkUnit.IsEnabled = true;
+            ControlTranslator.Instance(_dataCollection).TranslateLabel(NoDataLabelWorkUnitArticles, "NoDataFound");
 
             // A position whose process has no warehouses gets both grids disabled and an error
             // message in place of data.
@@ -596,12 +629,18 @@
             }
 
             dataGridWorkUnitIsRefreshing = true;
-            // Setting null and then the same list instance forces the grid to rebuild its rows.
-            DataGridPositionWorkUnit.ItemsSource = null;
-            DataGridPositionWorkUnit.ItemsSource = _positionWorkUnits;
-            DataGridPositionWorkUnit.Items.Refresh();
-            DataGridPositionWorkUnit.UpdateLayout();
-            dataGridWorkUnitIsRefreshing = false;
+            try
+            {
+                // Setting null and then the same list instance forces the grid to rebuild its rows.
+                DataGridPositionWorkUnit.ItemsSource = null;
+                DataGridPositionWorkUnit.ItemsSource = _positionWorkUnits;
+                DataGridPositionWorkUnit.Items.Refresh();
+                DataGridPositionWorkUnit.UpdateLayout();
+            }
+            finally
+            {
+                dataGridWorkUnitIsRefreshing = false;
+            }
         }
 
         private void RefreshAmountLabelsSerialsAndInstance()
